The label picker does not know what the parent page already holds. Every export appends all ticked ids to txtLabelId, so exporting the same label twice lists its id twice, and nothing in the rows shows which labels have been handed over. Someone picking across several pages or classes has to remember their own choices.

Rows whose label is already in the parent's list should be visibly marked when the picker is displayed, including right after an export. An export should append only ids not yet in the list, in the same comma format, and tell the user when every ticked label was already there.

The export handler takes the comma-joined string from GetIdStr and, if it is not empty, writes a script that appends a comma and that string to the parent's txtLabelId. It never reads what the field holds. The append is blind, and the picker gives no hint about earlier picks either. Both gaps have the same cause: nothing in this page looks at the parent's list before acting.

Take a field that already holds ",5" and an admin who ticks labels 5 and 9. GetIdStr gives "9,5", since the rows are listed newest LabelId first, the present script appends ",9,5", and the field ends up as ",5,9,5". With the new lines the script splits the field, finds 5 in it, and appends only ",9", so the field reads ",5,9". If the field starts empty, both versions produce ",9,5", which is what whoever reads the field gets today.

The second example is the repeated click. With ",5,9" in the field and the same two boxes ticked, the present code turns it into ",5,9,9,5". Under the new code nothing is left to append, so the field stays as it is and an alert says that all chosen labels have been added before. Without that message the button would seem dead, which is worse than a duplicate.

The list of picked ids lives in the parent document, in a text field the server does not receive when the picker posts back. So the comparison has to happen in the browser. I could keep a server-side record of exported ids in session instead, but it would drift as soon as the admin edits txtLabelId by hand or opens a second parent page. Reading the field itself means there is one truth, and an id deleted from it can be picked again.

The present script goes out through Response.Write, ahead of the page's own markup. That is fine for a one-line append, but marking rows needs the checkboxes to exist in the document already. I therefore register the functions as a client script block and the calls as a startup script, which ASP.NET renders near the end of the server form. The handler only records the ids in a field, and one place emits everything.

That place is OnPreRender. It comes after click handling, so it knows whether an export happened, and it comes after any binding done during load, so RepLabel has its rows. It also runs on first load as well as on postback, which is exactly when the marks are needed. Overriding the method rather than adding a handler avoids depending on how events are wired, and calling the base method keeps the normal event raised.

Order inside the startup script matters. The call that adds ids comes before the one that marks rows, so labels handed over by this very click are marked in the page that comes back. I put both calls in a single registered script, so the order is plain from the code and does not rest on the sequence of two registrations.

For the marking, the server passes pairs of checkbox ClientID and label id, taken from the CheckBox1 and Literal1 controls of each row. The ClientID is the only dependable way to find a checkbox that sits inside a repeater item. The mark is a small grey text placed after the box. It is built as a text node on a freshly rendered page, and the marking call runs once per render, so marks cannot pile up.

I consider ticking or disabling the picked rows and decide against both. Ticked boxes would be posted with the next export and would blur what the admin has just chosen. Disabled boxes would block a label the admin has since deleted from the parent's field, until the picker is loaded again. A mark informs without taking a choice away, and the check at export time handles duplicates anyway.

Comparison has to be on whole ids. A plain substring search would find 5 inside ",15" and wrongly skip it, so I split on commas and keep the pieces as keys of a lookup object. The leading comma yields an empty piece, which is ignored, and whitespace typed into the field by hand is stripped before the lookup. The existing content of the field is never rewritten, so duplicates already in it stay where they are.

Marking runs on every display, so it must not fail where the export would. If the parent offers no ObriLin_$ function, or that function finds no txtLabelId, the marking function returns quietly and the rows appear unmarked. The adding function has no such guard: without the parent field there is nowhere to put the ids, and today's script also fails in that situation.

With nothing ticked, the handler still alerts, reloads the same URL and returns before any ids are recorded, so that branch hands nothing over. Its comment says that no script is written, which is no longer a safe statement once the marking script belongs to every render, so I reword it. The comment on the append and the description at the top of the file also need to say that ids already held are left out.

A check should pin four cases by the resulting field value: empty plus 5 and 9 gives ",9,5"; ",5" plus 5 and 9 gives ",5,9"; ",15" plus 5 gives ",15,5"; and ",5,9" plus 5 and 9 stays unchanged with the alert. Beyond that, opening the picker with ",5" in the parent should mark only the row for 5, and exporting 9 should return a page where both rows are marked. Opening it with no parent field should raise no script error.

@@ -2,11 +2,13 @@
  * Shows the labels of one class in the label class tree with checkboxes, so the admin can pick
  * labels and hand their ids to the parent window. Page_Load reads ParentId and p. On first load it
  * binds the child classes, the labels of the current class and a breadcrumb of parent classes. The
- * export button gathers the checked ids from the rendered rows through GetIdStr and writes a
- * script that appends them to the parent page's txtLabelId field.
+ * export button gathers the checked ids from the rendered rows through GetIdStr, and a client
+ * script appends those the parent page's txtLabelId field does not hold yet. Rows whose label is
+ * already in that field are marked each time the page is shown.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -26,6 +28,10 @@
     /// </summary>
     protected int P = 1;
     protected int ParentId = 0;
+    /// <summary>
+    /// Ids to hand to the parent page in this response; empty unless an export was clicked.
+    /// </summary>
+    private string exportIds = string.Empty;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -71,6 +77,22 @@
                 LitStyleClass.Text = strChannelPath;
             }
         }
+    }
+
+    /// <summary>
+    /// Registers the script that works on the parent page's txtLabelId field. By now the rows are
+    /// bound and a click on the export button has been handled.
+    /// </summary>
+    protected override void OnPreRender(EventArgs e)
+    {
+        base.OnPreRender(e);
+        string strCalls = string.Empty;
+        // Adding comes before marking, so labels exported by this click are marked as well.
+        if (exportIds.Length > 0)
+            strCalls = "addLabelIds('" + exportIds + "');\r\n";
+        strCalls = strCalls + "markPickedLabels([" + GetRowList() + "]);";
+        ClientScript.RegisterClientScriptBlock(this.GetType(), "PickedLabelFunctions", GetPickedScript(), true);
+        ClientScript.RegisterStartupScript(this.GetType(), "PickedLabelCalls", strCalls, true);
     }
 
     private void LabelClassBind()
@@ -106,15 +128,15 @@
     {
         string LableIdStr = GetIdStr();
         // With nothing checked, the user gets an alert and the page reloads at the same URL, and
-        // no script is written.
+        // no ids are handed over.
         if (LableIdStr.Length == 0)
         {
             D.Common.Function.AlertJsSkip("没有选中任何标签", Request.Url.ToString());
             return;
         }
-        // The ids get a leading comma and are appended to what txtLabelId already holds; for
-        // example, checked ids 5 and 9 append ",5,9".
-        Response.Write("<script>window.parent.ObriLin_$('txtLabelId').value+=',"+LableIdStr+"';</script>");
+        // OnPreRender writes the script. Each id txtLabelId does not hold yet is appended with a
+        // leading comma; for example, checked ids 5 and 9 append ",9" when 5 is already there.
+        exportIds = LableIdStr;
     }
     /// <summary>
     /// Builds a comma-joined list of the ids shown in Literal1 for each row whose CheckBox1 is
@@ -136,4 +158,60 @@
         if (idStr.EndsWith(",")) idStr = idStr.Substring(0, idStr.Length - 1);
         return idStr;
     }
-}
+    /// <summary>
+    /// Lists the bound rows as script array items, each a pair of checkbox client id and label id.
+    /// </summary>
+    private string GetRowList()
+    {
+        StringBuilder sb = new StringBuilder();
+        for (int i = 0; i < RepLabel.Items.Count; i++)
+        {
+            if (i > 0) sb.Append(",");
+            sb.Append("['" + RepLabel.Items[i].FindControl("CheckBox1").ClientID + "','");
+            sb.Append(((Literal)RepLabel.Items[i].FindControl("Literal1")).Text + "']");
+        }
+        return sb.ToString();
+    }
+    /// <summary>
+    /// Client functions that compare label ids with the parent page's txtLabelId field. Whole ids
+    /// are compared, so 5 is not taken for a part of 15.
+    /// </summary>
+    private string GetPickedScript()
+    {
+        return @"
+function getPickedIds(field) {
+    var picked = {};
+    var parts = field.value.split(',');
+    for (var i = 0; i < parts.length; i++) {
+        var id = parts[i].replace(/\s/g, '');
+        if (id) picked[id] = true;
+    }
+    return picked;
+}
+function addLabelIds(ids) {
+    var field = window.parent.ObriLin_$('txtLabelId');
+    var picked = getPickedIds(field);
+    var parts = ids.split(',');
+    var added = '';
+    for (var i = 0; i < parts.length; i++) {
+        if (!picked[parts[i]]) added += ',' + parts[i];
+    }
+    if (added) field.value += added;
+    else alert('所选标签已全部添加过');
+}
+function markPickedLabels(rows) {
+    var field = window.parent.ObriLin_$ ? window.parent.ObriLin_$('txtLabelId') : null;
+    if (!field) return;
+    var picked = getPickedIds(field);
+    for (var i = 0; i < rows.length; i++) {
+        var box = document.getElementById(rows[i][0]);
+        if (!box || !picked[rows[i][1]]) continue;
+        var mark = document.createElement('span');
+        mark.style.color = '#999';
+        mark.appendChild(document.createTextNode('已选'));
+        box.parentNode.insertBefore(mark, box.nextSibling);
+    }
+}
+";
+    }
+}
